The test host's fetch helper only works once per host. A second fetch on the same host is satisfied at once by the first fetch's finished status and returns the earlier configuration, even if the new fetch fails. Tests should be able to fetch again, for example after the AMS stops or its world changes, get that fetch's own result, and see exactly which statuses it reported.

`Fetch` starts a configuration fetch and then waits until `Statuses` holds any entry with a configuration or an error message. It returns the last non-null configuration in the whole queue. The queue is shared by every fetch the host makes and is never emptied. The first call behaves correctly. On a second call, the condition is already true from the first fetch's final status, so `WaitFor` returns immediately. The result can then be the old configuration. Say the first fetch yields configuration C1 and the AMS is stopped before a second fetch. Today the second `Fetch` returns C1 at once, perhaps before the plug-in has even attempted the request. The right answer is null once the error status arrives. Any test that checks refetch behaviour on one host is therefore meaningless.

The fix is to tie each fetch to the statuses reported after it starts. I take `Statuses.Count` as a mark before calling `StartFetchConfiguration`, then use `Skip(mark)` both in the wait condition and in the search for the configuration. I take the mark before the start on purpose: a status reported synchronously inside `StartFetchConfiguration` is still counted as part of this fetch. Enumerating a `ConcurrentQueue` gives a snapshot, so `Skip` over a queue that grows on another thread is safe. I considered clearing the queue at the start of each fetch instead. That would remove history that tests read afterwards, such as the progress message check and `Statuses.Last().ErrorMessage`, and a clear racing with an enqueue could drop a status. A mark keeps every existing report intact.

Tests also want to assert on what a particular fetch reported, not on the whole history. So I store the statuses after the mark in a read-only list, `LastFetchStatuses`, which is replaced on each call. The configuration is then read from that same list, so the returned value and the recorded statuses always agree. Before any fetch it is an empty list, so a test that reads it early gets no null reference.

There is one edge case. A slow trailing status from an earlier fetch that arrives after the mark would be attributed to the new fetch. That only happens if the plug-in reports after its final status, which the wait logic already treats as the end, so I accept it. The snapshot is also taken just after the terminal status is seen. Any status that arrives later stays in `Statuses` only. For a single fetch nothing a caller sees changes: the mark is 0, the wait and the result are as before, `Connected` still gets the applied configuration, and a refused fetch still returns null. I update the doc comment so it states the per-call behaviour.

A test should pin down three things. Fetching twice on a connected host with the AMS stopped in between must return a configuration first and null second. `LastFetchStatuses` for the second fetch must end with an error message and hold no configuration. And `Statuses` must still hold both fetches' reports.

@@ -57,6 +57,12 @@
         public ConcurrentQueue<ACState> States { get; } = new ConcurrentQueue<ACState>();
         public ConcurrentQueue<string> InvalidatedHolders { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// The statuses reported by the most recent <see cref="Fetch"/>, in the order they arrived, up to
+        /// the one that ended it. Empty before the first fetch.
+        /// </summary>
+        public IReadOnlyList<ACFetchConfigurationStatusChangedEventArgs> LastFetchStatuses { get; private set; } = new List<ACFetchConfigurationStatusChangedEventArgs>();
+
         public static List<ACProperty> Properties(string discoveryUri, string clientId, string clientSecret)
         {
             return new List<ACProperty>
@@ -82,16 +88,22 @@
         }
 
         /// <summary>
-        /// Fetches the configuration; null when the fetch reports an error.
+        /// Fetches the configuration; null when the fetch reports an error. Each call waits for and
+        /// returns the result of its own fetch, so a host can fetch more than once.
         /// </summary>
         public ACConfiguration Fetch()
         {
+            // Statuses of earlier fetches stay in the queue. Only those reported after this mark
+            // belong to this fetch. The mark is taken before the start, so nothing is missed.
+            var mark = Statuses.Count;
             System.ConfigurationManager.StartFetchConfiguration();
-            // Progress-only statuses do not end the wait. Only a status with a configuration or an
-            // error does.
-            WaitFor(() => Statuses.Any(e => e.Configuration != null || e.ErrorMessage != null));
-            // When the fetch failed, no status carries a configuration and the result is null.
-            return Statuses.Select(e => e.Configuration).LastOrDefault(e => e != null);
+            // Progress-only statuses do not end the wait. Only a status of this fetch with a
+            // configuration or an error does.
+            WaitFor(() => Statuses.Skip(mark).Any(e => e.Configuration != null || e.ErrorMessage != null));
+            LastFetchStatuses = Statuses.Skip(mark).ToList();
+            // When the fetch failed, no status of this fetch carries a configuration and the
+            // result is null.
+            return LastFetchStatuses.Select(e => e.Configuration).LastOrDefault(e => e != null);
         }
 
         public void WaitFor(Func<bool> condition)
